Flights that share a key in ClearRemoveDotween can stall for good. The spacing check assumes each reading of Util.GetNowTime_fff is at least as large as the last one recorded for that key. If the clock reading goes backward, for example when a millisecond or time-of-day value wraps, the difference stays negative. The flight then retries every 0.05 seconds and never flies, and so does every later flight with that key.

Keyed flights should still be spaced 50 units apart as they are today. A wrapped clock must never hold a flight back indefinitely.

Today ClearRemoveDotween waits `ftime` and then, for a non-empty key, reads `Util.GetNowTime_fff()`. It compares that reading with `PassLevel.action.dRemoveTime[dKey]`. The flight goes ahead only when the difference is greater than 50. Otherwise it starts a fresh copy of itself with a 0.05 delay and ends the current run with `yield break`. The rule therefore only releases a flight once the clock has moved more than 50 past the recorded value.

The weak point is the assumption that the clock only rises. The function's name suggests it probably returns a millisecond value, either the millisecond part on its own or a formatted time that ends in milliseconds. Either kind wraps: the millisecond part goes from 999 back to 0, and a time-of-day value drops at midnight. Once a reading is smaller than the recorded one, `iTime - recorded` is negative and never passes `> 50`, and the recorded value is never updated.

Take a recorded value of 990 and a reading of 20. Under the present lines the difference is -970, so the flight retries. If the clock is millisecond-only it can never exceed 999, so the difference never gets above 9 and the flight retries forever. If it is a time-of-day value, the wait lasts almost a full day. Every later flight with the same key joins that loop, and each one starts a new coroutine every 0.05 seconds.

I want a reading below the recorded one to count as a wrap. In that case the gap cannot be measured, so the flight goes ahead and the new reading becomes the stored value. With recorded 990 and reading 20, the flight flies and 20 is recorded. The normal case stays exactly as it is. With recorded 1000 and reading 1030, the gap is 30, so it waits. At 1080 the gap is 80, so it proceeds and records 1080. A key not yet in the dictionary is recorded and allowed, as before.

The other way I considered is to switch the stored times to a monotonic engine clock such as `Time.realtimeSinceStartup`. `dRemoveTime` lives in PassLevel, though, and other code there probably reads or resets it using the same clock. Putting values from two clocks in one dictionary would make the comparisons meaningless. Keeping `Util.GetNowTime_fff` and only treating backward readings differently leaves the stored format alone.

I also considered a gentler wrap rule: store the new reading and wait one more 0.05 step before flying. That keeps the spacing closer to 50 across a wrap, but it delays a flight whose gap cannot be judged at all. When the clock has wrapped, the earlier flight is usually far enough away already. Letting the flight go is simpler and can never stall.

I will move the check-and-record step into a small private method, `ClaimRemoveTime`, that takes the key and the current reading. It returns false only when an entry exists, the reading is not below it, and the gap is 50 or less. In every other case it records the reading and returns true. It compares `iTime` with the stored entry directly rather than copying the entry into a typed local. That way it compiles whatever numeric type the dictionary holds, just as the present subtraction does.

With that method, the retry becomes a loop inside the same coroutine: while the claim fails, wait 0.05 seconds and read the clock again. The timing is the same as the old restart, which also waited 0.05 before checking again. The difference is that the waiting now stays inside the coroutine the caller started. The callers start these coroutines from PassLevel's own MonoBehaviour, so stopping coroutines there will now also stop a waiting flight, instead of leaving a copy running on the flyer. The parameters are no longer passed through a restart, so nothing can drift between attempts. The extra one-second wait for the six F keys still follows right after the spacing check, unchanged.

The inline comment above the block describes the restart and the `yield break`, so it has to change. It will describe the wait-in-place and give the wrap example. The file's header sentence about spacing gains a clause saying the wait also ends when the clock has wrapped. Nothing else in the method changes: the target adjustment, the waypoints and the call to `BaseUIAnimation.action.FlyAnimation` are untouched. The empty-key calls from PassLevel skip the block entirely, as before.

A test should set an entry of 1000 and check that readings of 1030 and 1050 are refused and leave 1000 stored. A reading of 1051 should be allowed and stored. An entry of 990 with a reading of 20 should be allowed and leave 20 stored. A key with no entry should be allowed and recorded.

@@ -1,6 +1,7 @@
 /*
  * Flies sprites along curved DOTween paths, both to the goal area and between board cells.
- * ClearRemoveDotween spaces flights that share a key using PassLevel.action.dRemoveTime. It then
+ * ClearRemoveDotween spaces flights that share a key using PassLevel.action.dRemoveTime, waiting in
+ * place until the gap is long enough or the clock reading has wrapped below the recorded one. It then
  * adjusts the target from the cow index and grid size, builds a four-point path with
  * GetCenterPost, and hands it to BaseUIAnimation.FlyAnimation. DotweenSkill and DotweenMoveSkill
  * fly a board piece to a grid cell on a five-point CatmullRom path. When the flight ends,
@@ -124,29 +125,15 @@
         yield return new WaitForSeconds(ftime);//等待ftime再飞
 
         // Flights that share a key are spaced: a flight within 50 time units of the last recorded
-        // one restarts itself with a 0.05 delay and ends this run. Example: recorded 1000 and now
-        // 1030, so it retries; at 1080 the gap is 80, so it proceeds and records 1080. An empty
-        // key skips this.
+        // one waits 0.05 and checks again in this same run. Example: recorded 1000 and now 1030, so
+        // it waits; at 1080 the gap is 80, so it proceeds and records 1080. A reading below the
+        // recorded one (recorded 990, now 20) means the clock wrapped, so it proceeds and records 20
+        // instead of waiting for a gap that may never come. An empty key skips this.
         if (key != string.Empty)
         {
-            string dKey = key;
-            int iTime = Util.GetNowTime_fff();
-
-            if (!PassLevel.action.dRemoveTime.ContainsKey(dKey))
-            {
-                PassLevel.action.dRemoveTime[dKey] = iTime;
-            }
-            else
-            {
-                if (iTime - PassLevel.action.dRemoveTime[dKey] > 50)
-                {
-                    PassLevel.action.dRemoveTime[dKey] = iTime;
-                }
-                else
-                {
-                    StartCoroutine(ClearRemoveDotween(bOrientation, vPos, sprite_cow, flagOut, isCandy, key, 0.05f));
-                    yield break;
-                }
+            while (!ClaimRemoveTime(key, Util.GetNowTime_fff()))
+            {
+                yield return new WaitForSeconds(0.05f);//间隔不够，0.05s后再检查
             }
             // These six keys wait an extra second before flying.
             if (key == "AF" || key == "BF" || key == "CF" || key == "DF" || key == "EF" || key == "FF")
@@ -210,6 +197,29 @@
         BaseUIAnimation.action.FlyAnimation(gameObject, waypoints, fspeed, sprite_cow, flagOut, isCandy);
     }
 
+    /// <summary>
+    /// Claims the flight slot for a key at the given clock reading. A first reading for the key, or
+    /// one more than 50 after the recorded one, is recorded and allowed. A reading below the recorded
+    /// one means the clock has wrapped; the gap can no longer be measured, so it is also recorded and
+    /// allowed rather than holding the flight until the clock catches up.
+    /// </summary>
+    /// <param name="dKey">key__</param>
+    /// <param name="iTime">当前时间</param>
+    private bool ClaimRemoveTime(string dKey, int iTime)
+    {
+        if (PassLevel.action.dRemoveTime.ContainsKey(dKey))
+        {
+            bool bWrapped = iTime < PassLevel.action.dRemoveTime[dKey];//时间回绕
+            if (!bWrapped && iTime - PassLevel.action.dRemoveTime[dKey] <= 50)
+            {
+                return false;
+            }
+        }
+
+        PassLevel.action.dRemoveTime[dKey] = iTime;
+        return true;
+    }
+
     //飞走
     //移动技能
     public IEnumerator DotweenSkill(GameObject candyObj, Vector2 CandyPos, string key)
